The share text and cached share data on the win panel can belong to the wrong result. The text is only started fresh when a rank is present. Otherwise winnings are appended to whatever an earlier game left behind, and a gold-only win produces an odd " and …" phrase.

A new result does not clear the cached screenshot and link, so sharing reposts the previous game. A screenshot, upload or link that finishes after exit or a new render is still posted. Repeated clicks while a share runs start extra uploads.

Shares should always describe and show the result on screen.

Today the share description is assembled as a side effect of filling the labels in renderPanelView. The only plain assignment sits in the rank branch. The chips branch appends "\nI won $… Chips" and the gold branch appends " and " plus the gold phrase. When chairRank is null, nothing resets shareDescription. On a first render it starts from null and the appends produce something like "\nI won $20,000 Chips". On a later render the winnings are appended to the text of the previous game. The comments beside those lines already admit both problems: the gold phrase starts with " and " even when no chips line was added, and without a rank it builds on whatever value the field holds.

The cached share data has a similar lifetime problem. branchURL and uploadedImageURL are cleared only in exitToLobbyClicked and playAgainClicked. The panel is rendered from outside, from the tournament overview and from the game-won view, and both call renderPanelView directly. If a second result is rendered without going through exit or play again, the first Facebook share click finds branchURL set and posts the old link at once. A social share likewise reuses the old uploadedImageURL with the new text.

The asynchronous chain has no notion of which result it belongs to. onShareClicked hides the buttons and starts a screenshot. onScreenShotDone starts an upload. onCloudinaryUploadSuccess parks the response in cloudinaryResp. Update parses it and either invites directly or calls generateLinkAndInviteFriends, whose getShortURL callback caches branchURL and posts. Exit does not deactivate the panel, so Update keeps running after the player leaves, and a response that lands afterwards is still shared. The link callback also writes branchURL after exit has cleared it. Nothing stops a second click from starting a second screenshot and upload while the first is still running.

I want the description to be a pure function of the model, computed in one place. A new helper, buildShareDescription, takes the UserGameWonModel and builds up to three pieces. The rank line keeps the existing wording. The chips part is "$" plus the formatted value plus " Chips" when winningValue is positive. The gold part comes from returnGoldString when winningGolds is positive. The winnings line is "I won " followed by chips and gold joined with " and " when both exist, or by whichever one exists alone. The rank line and winnings line are joined with "\n" as before. When there is neither a rank nor positive winnings, a plain "Hey, I won the tournament." is returned instead of null or stale text. renderPanelView assigns the result right after the cast, before any UI work, so a failure in a later rendering step cannot leave the text half built. The three old assignments and their now-false comments go away.

Here are two concrete cases. A model with rank 1, chips 20000 and golds 3 gives "Hey, I achieved rank 1 in the tournament.\nI won $20,000 Chips and 3 Golds" under both the old and the new code, so the common case does not change. A model with rank 2, no chips and golds 1 gives "Hey, I achieved rank 2 in the tournament. and 1 Gold" today; after the change it gives "Hey, I achieved rank 2 in the tournament.\nI won 1 Gold". The same model without a rank, rendered after that one, would today read "Hey, I achieved rank 2 in the tournament. and 1 Gold and 1 Gold". It now reads "I won 1 Gold".

For the cached data and the async chain, I considered tagging each cached value with the model it came from. But the callbacks only carry strings and byte arrays, and comparing models adds nothing a counter does not. I prefer a share session counter, shareSessionId, and one method, resetShareState, that bumps it and clears branchURL, uploadedImageURL, cloudinaryResp and the in-progress flag. renderPanelView calls it right after setting hasRendered, and exit and play again call it in place of their two null assignments. That gives one definition of "forget this result's share", used by every path.

Each step of the chain captures the session value when it starts. A small startScreenShotShare sets isShareInProgress, remembers the session, hides the buttons and starts the capture through a lambda that passes the session on to onScreenShotDone. That method and both upload callbacks gain a session parameter, and generateLinkAndInviteFriends takes one from Update. When a callback sees that the session has moved on, it drops its result: no upload, no stored response, no cached link, no post. Since only current responses are ever stored in cloudinaryResp, Update itself does not need to check.

Some housekeeping still has to run for stale callbacks. onScreenShotDone restores the buttons before it checks the session, because those buttons were hidden for that capture. This matters after exit, where the panel stays active and the capture still completes. Both upload callbacks hide the loading message before checking, because the message was shown for that upload. When playAgain deactivates the panel, the coroutines started on this behaviour probably stop, and then onScreenShotDone never runs. So addButtonListeners now restores buttonsAreaObj and the interactable flags of fbShare, exitToLobby and playAgain on every render. The next panel therefore never starts with hidden or disabled buttons left over from an interrupted capture.

isShareInProgress guards onShareClicked right after the click sound, so repeated clicks during a running share do nothing. It has to be cleared on every way a share can end, or sharing would lock up. Update clears it after handling a response unless a short link was requested. The local awaitingLink is set only after generateLinkAndInviteFriends returns, so an exception there still ends the share. The getShortURL callback clears it for the current session on both success and failure. The upload error callback clears it, and so does the success callback when the response is empty, because Update ignores empty responses. resetShareState clears it for everything else. The cached-link and cached-image paths start no screenshot and never set the flag.

Edge cases I checked: a render while a capture is running clears the flag and bumps the session, and the late screenshot is then dropped. Exit during an upload means the later response is discarded, so nothing is posted after the player has left. A link failure caches nothing, as before, so the next Facebook click repeats screenshot and upload. If getShortURL happens to call back synchronously, the flag is already false before awaitingLink is set, and Update leaves it alone.

Callers are unaffected. renderPanelView and isItActive keep their signatures. The labels are rendered exactly as before, so assertions on userRank reading "1" and winningChipsValue reading "$20,000" still hold. Invoking exitToLobby still works, since resetShareState touches only fields. The Facebook post text, the event names and the upload and link APIs are unchanged, apart from the callbacks now being lambdas that carry the session.

A test should pin down the descriptions for the rank-only, gold-only, chips-and-gold and empty models, and check that a render after an earlier one carries none of the previous text. A second test should render, record a cached uploadedImageURL, render a new result, and confirm that a social share click starts a new capture. A third should simulate an upload success arriving after exitToLobby and check that no invite is sent.

The header comment and the field docs also need updating: the header says the text is built along the way and that only exit or play again reset the caches. Both statements become false, so I rewrite them to describe sessions and the ignored repeat clicks.

@@ -1,11 +1,14 @@
 /*
  * Shows the win panel after a game and handles its buttons and sharing. renderPanelView fills the
  * avatar, alias, level, rank and winnings from the popup's UserGameWonModel, builds the share text
- * along the way, wires the buttons and starts the animation. A share click takes a screenshot with
- * the buttons hidden and uploads it. The upload callback only stores the response, and Update
- * parses it on a later frame: it either creates a short link and posts it to Facebook or opens the
- * general invite. The uploaded URL and the link are cached, so later share clicks skip the upload
- * until exit or play again resets them.
+ * from the same values, wires the buttons and starts the animation. A share click takes a
+ * screenshot with the buttons hidden and uploads it. The upload callback only stores the response,
+ * and Update parses it on a later frame: it either creates a short link and posts it to Facebook or
+ * opens the general invite. The uploaded URL and the link are cached, so later share clicks skip
+ * the upload until a new render, exit or play again resets them. Every such reset starts a new
+ * share session; screenshots, uploads and links that finish for an earlier session are dropped,
+ * so a share always shows the result currently on the panel. While a share is running, further
+ * share clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +57,23 @@
     private string activeShareEvent;
     /// <summary>
     /// Raw upload response passed from the upload callback to Update, which clears it after one
-    /// attempt.
+    /// attempt. Only responses for the current share session are stored here.
     /// </summary>
     private string cloudinaryResp;
+    /// <summary>
+    /// Share text for the result on the panel, rebuilt from the model on every render.
+    /// </summary>
     private string shareDescription;
+    /// <summary>
+    /// Counts resets of the share state. Each screenshot, upload and link request remembers the
+    /// value it started with and is ignored if the value has changed when it finishes.
+    /// </summary>
+    private int shareSessionId = 0;
+    /// <summary>
+    /// True from a share click that starts a screenshot until the share for that click has been
+    /// handed on or has failed; share clicks in between are ignored.
+    /// </summary>
+    private bool isShareInProgress = false;
 
     public bool isItActive()
     {
@@ -71,9 +87,15 @@
             // Set before anything else, so isItActive reports true even if a later step throws and
             // the catch below swallows the exception.
             hasRendered = true;
+            // A new result invalidates the cached image and link and any share still running for
+            // the previous one.
+            resetShareState();
             // The cast throws if data holds another type; the empty catch then swallows it,
             // leaving hasRendered true.
             UserGameWonModel userGameWonModel = (UserGameWonModel)popUpModel.data;
+            // Built in one place from the same values as the labels, before any view work, so it
+            // never carries text from an earlier render.
+            shareDescription = buildShareDescription(userGameWonModel);
             gameObject.SetActive(true);
             downloadAndUpdateProfilePic(userGameWonModel.profilePicUrl);
             RenderTextView(aliasName, userGameWonModel.aliasName);
@@ -92,9 +114,6 @@
             {
                 rankBadgeObj.SetActive(true);
                 RenderTextView(userRank, userGameWonModel.chairRank.ToString());
-                // This is the only assignment of shareDescription; the winnings text below is
-                // appended, so without a rank it builds on whatever value the field already holds.
-                shareDescription = "Hey, I achieved rank " + userGameWonModel.chairRank.ToString() + " in the tournament.";
             }
             else
             {
@@ -107,7 +126,6 @@
                 if (userGameWonModel.winningValue > 0)
                 {
                     RenderTextView(winningChipsValue, "$" + NumberWithComma.Format((long)userGameWonModel.winningValue));
-                    shareDescription += "\nI won $" + NumberWithComma.Format((long)userGameWonModel.winningValue) + " Chips";
                 }
                 else
                 {
@@ -123,9 +141,6 @@
                 if (userGameWonModel.winningGolds > 0)
                 {
                     RenderTextView(winningGoldValue, NumberWithComma.Format((long)userGameWonModel.winningGolds));
-                    // Example: 1 gold adds " and 1 Gold", and 3 golds add " and 3 Golds"; the
-                    // phrase starts with " and " even when no chips line was added.
-                    shareDescription += " and " + returnGoldString(userGameWonModel.winningGolds);
                 }
                 else
                 {
@@ -178,6 +193,12 @@
 
         fbShare.onClick.RemoveAllListeners();
         socialShare.onClick.RemoveAllListeners();
+        // A capture cut short by a reset may have left the buttons hidden and disabled, so they
+        // are brought back before the share mode is chosen.
+        buttonsAreaObj.SetActive(true);
+        fbShare.interactable = true;
+        exitToLobby.interactable = true;
+        playAgain.interactable = true;
         // Only one share button is shown: the Facebook one when the player is logged in, otherwise
         // the general one.
         if (FacebookController.isLoggedIn())
@@ -200,11 +221,10 @@
     private void exitToLobbyClicked()
     {
         EffectsUpdates.BroadcastButtonClickSound();
-        // Clearing the cached link and image makes the next win panel upload and create its link
-        // again.
+        // Resetting the share state makes the next win panel upload and create its link again,
+        // and drops any share still running for this result.
         hasRendered = false;
-        branchURL = null;
-        uploadedImageURL = null;
+        resetShareState();
         TournamentOverView.instance.isTournamentWonorOverPanel = false;
         // Unlike playAgainClicked, this does not deactivate the panel.
         TableUpdates.instance.exitToLobby();
@@ -214,8 +234,7 @@
     {
         EffectsUpdates.BroadcastButtonClickSound();
         hasRendered = false;
-        branchURL = null;
-        uploadedImageURL = null;
+        resetShareState();
         TournamentOverView.instance.isTournamentWonorOverPanel = false;
         DisablePanel();
         TableUpdates.instance.playAgainClicked();
@@ -223,6 +242,12 @@
     private void onShareClicked()
     {
         EffectsUpdates.BroadcastButtonClickSound();
+        // A second click while the screenshot, upload or link is still running would start a
+        // second upload and post the same result twice.
+        if (isShareInProgress)
+        {
+            return;
+        }
         if (activeShareEvent.Equals("FBSHARE"))
         {
             DeltaDNAMAEvents.BroadcastFBShareClickedAfterUserWonGameEvent();
@@ -230,10 +255,7 @@
             // branchURL set post the cached link at once.
             if (string.IsNullOrEmpty(branchURL))
             {
-                // Hides the buttons before the capture so they are not in the image;
-                // onScreenShotDone restores them.
-                setScreenShotsObject(false);
-                StartCoroutine(SpriteDownloader.instance.takeScreenShotAndReturnData(onScreenShotDone));
+                startScreenShotShare();
             }
             else
             {
@@ -245,8 +267,7 @@
             // Social share checks the uploaded image URL instead, because it needs no short link.
             if (string.IsNullOrEmpty(uploadedImageURL))
             {
-                setScreenShotsObject(false);
-                StartCoroutine(SpriteDownloader.instance.takeScreenShotAndReturnData(onScreenShotDone));
+                startScreenShotShare();
             }
             else
             {
@@ -261,6 +282,9 @@
         // in the frame loop.
         if (!string.IsNullOrEmpty(cloudinaryResp))
         {
+            // Set once a short link is requested; the link callback then ends the share instead
+            // of this frame.
+            bool awaitingLink = false;
             try
             {
                 CloudinaryImageUpload cloudinaryUploadResp = JsonConvert.DeserializeObject<CloudinaryImageUpload>(cloudinaryResp);
@@ -279,7 +303,9 @@
                     if (activeShareEvent.Equals("FBSHARE"))
                     {
                         generateLinkAndInviteFriends(
-                            BranchInvitation.inviteFriendThroughFacebook("Poker Square", shareDescription, uploadedImageURL));
+                            BranchInvitation.inviteFriendThroughFacebook("Poker Square", shareDescription, uploadedImageURL),
+                            shareSessionId);
+                        awaitingLink = true;
                     }
                     else if (activeShareEvent.Equals("SOCIALSHARE"))
                     {
@@ -293,16 +319,44 @@
             // Cleared even after a parse error, so each response is handled once rather than on
             // every frame.
             cloudinaryResp = null;
-        }
-    }
-
-    private void onScreenShotDone(byte[] data)
-    {
-        // Restores the buttons right after the capture, then shows the loading message while the
-        // upload runs.
+            // Without a pending link the share ends here, whether it was handed on or failed.
+            if (!awaitingLink)
+            {
+                isShareInProgress = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a share as running for the current session, hides the buttons and starts the capture;
+    /// the capture callback carries the session it was started in.
+    /// </summary>
+    private void startScreenShotShare()
+    {
+        isShareInProgress = true;
+        int sessionId = shareSessionId;
+        // Hides the buttons before the capture so they are not in the image;
+        // onScreenShotDone restores them.
+        setScreenShotsObject(false);
+        StartCoroutine(SpriteDownloader.instance.takeScreenShotAndReturnData((byte[] data) =>
+            onScreenShotDone(sessionId, data)));
+    }
+
+    private void onScreenShotDone(int sessionId, byte[] data)
+    {
+        // Restores the buttons right after the capture, also for a session that has been reset,
+        // since they were hidden for this capture.
         setScreenShotsObject(true);
+        if (sessionId != shareSessionId)
+        {
+            Debug.Log("Screenshot dropped, the win panel was reset while it was taken");
+            return;
+        }
+        // Shows the loading message while the upload runs.
         ProgressLoadingUpdates.BroadcastShowMessage();
-        StartCoroutine(SpriteDownloader.instance.uploadToCloudinary(data, onCloudinaryUploadSuccess, onCloudinaryUploadError));
+        StartCoroutine(SpriteDownloader.instance.uploadToCloudinary(data,
+            (string resp) => onCloudinaryUploadSuccess(sessionId, resp),
+            (string error) => onCloudinaryUploadError(sessionId, error)));
     }
 
     /// <summary>
@@ -329,14 +383,27 @@
     }
 
 
-    private void onCloudinaryUploadSuccess(string resp)
-    {
+    private void onCloudinaryUploadSuccess(int sessionId, string resp)
+    {
+        // The loading message was shown for this upload, so it is hidden even when the response
+        // is dropped.
         ProgressLoadingUpdates.BroadcastHideMessage();
+        if (sessionId != shareSessionId)
+        {
+            Debug.Log("Cloudinary response dropped, the win panel was reset during the upload");
+            return;
+        }
+        // Update skips an empty response, so the share has to end here.
+        if (string.IsNullOrEmpty(resp))
+        {
+            isShareInProgress = false;
+            return;
+        }
         // Only stores the response, and Update handles it on a later frame.
         cloudinaryResp = resp;
     }
 
-    private void generateLinkAndInviteFriends(BranchLinkCreatorObject creatorObject)
+    private void generateLinkAndInviteFriends(BranchLinkCreatorObject creatorObject, int sessionId)
     {
         // Adds the screen size in pixels as the Open Graph image width and height for the link.
         creatorObject.universalObject.metadata.Add("$og_image_width", Screen.width + "");
@@ -344,6 +411,15 @@
 
         Branch.getShortURL(creatorObject.universalObject, creatorObject.linkProperties, (string url, string error) =>
         {
+            // A link that arrives after a reset belongs to an earlier result and is neither cached
+            // nor posted.
+            if (sessionId != shareSessionId)
+            {
+                Debug.Log("Short link dropped, the win panel was reset while it was created");
+                return;
+            }
+            // The link request is the last step of a Facebook share, whatever its outcome.
+            isShareInProgress = false;
             // On failure nothing is cached, so the next Facebook share click repeats the
             // screenshot and upload.
             if (error != null || String.IsNullOrEmpty(url))
@@ -373,10 +449,15 @@
         Debug.Log("Shared Link success: " + channelResponse.data.ToString());
     }
 
-    private void onCloudinaryUploadError(string error)
+    private void onCloudinaryUploadError(int sessionId, string error)
     {
         ProgressLoadingUpdates.BroadcastHideMessage();
         Debug.Log("Cloudinary Error Resp " + error);
+        // A failed upload ends the share, so the next click can try again.
+        if (sessionId == shareSessionId)
+        {
+            isShareInProgress = false;
+        }
     }
     private void DisablePanel()
     {
@@ -409,4 +490,70 @@
         // Example: 1 gives "1 Gold" and 3 gives "3 Golds".
         return (winningGold > 1) ? winningGold + " Golds" : winningGold + " Gold";
     }
+
+    /// <summary>
+    /// Forgets the cached image and link and any pending response, ends the running share and
+    /// starts a new share session, so callbacks from the earlier one are ignored.
+    /// </summary>
+    private void resetShareState()
+    {
+        shareSessionId++;
+        branchURL = null;
+        uploadedImageURL = null;
+        cloudinaryResp = null;
+        isShareInProgress = false;
+    }
+
+    /// <summary>
+    /// Builds the share text from the rank and the positive winnings of the model only.
+    /// Example: rank 1, 20000 chips and 3 golds give
+    /// "Hey, I achieved rank 1 in the tournament.\nI won $20,000 Chips and 3 Golds";
+    /// no rank and 1 gold give "I won 1 Gold".
+    /// </summary>
+    private string buildShareDescription(UserGameWonModel userGameWonModel)
+    {
+        string rankLine = null;
+        if (userGameWonModel.chairRank != null)
+        {
+            rankLine = "Hey, I achieved rank " + userGameWonModel.chairRank.ToString() + " in the tournament.";
+        }
+        string chipsPart = null;
+        if (userGameWonModel.winningValue != null && userGameWonModel.winningValue > 0)
+        {
+            chipsPart = "$" + NumberWithComma.Format((long)userGameWonModel.winningValue) + " Chips";
+        }
+        string goldPart = null;
+        if (userGameWonModel.winningGolds != null && userGameWonModel.winningGolds > 0)
+        {
+            goldPart = returnGoldString(userGameWonModel.winningGolds);
+        }
+        // " and " only joins two parts that are both present.
+        string winningsLine = null;
+        if (chipsPart != null && goldPart != null)
+        {
+            winningsLine = "I won " + chipsPart + " and " + goldPart;
+        }
+        else if (chipsPart != null)
+        {
+            winningsLine = "I won " + chipsPart;
+        }
+        else if (goldPart != null)
+        {
+            winningsLine = "I won " + goldPart;
+        }
+        if (rankLine != null && winningsLine != null)
+        {
+            return rankLine + "\n" + winningsLine;
+        }
+        if (rankLine != null)
+        {
+            return rankLine;
+        }
+        if (winningsLine != null)
+        {
+            return winningsLine;
+        }
+        // Neither a rank nor positive winnings: a plain line instead of an empty share text.
+        return "Hey, I won the tournament.";
+    }
 }
